Every enemy built through `creature` gets the same kinematic 0.8 by 0.8 box, and nothing lets a caller choose otherwise. A tall or wide monster, such as the cyclops, ends up with a hitbox that does not match its body. It is hit or missed in the wrong places and rests oddly on the ground.

Callers should be able to give an enemy its own width and height when they build it. Every existing call that passes no size must keep today's 0.8 square, so the small enemies and any spawning code keep working unchanged.

Right now `creature<T>` takes only a name, a parent and a position. It hard-codes the body as `RigidbodyType2D.Kinematic` with a 0.8 by 0.8 box on the Enemy layer, and its comment says so outright: every enemy is a kinematic 0.8 square. The registered prefabs `perfabs/smile_1` and `perfabs/bat` both come from it. The method is public, and code that spawns larger creatures probably goes through it as well. The comment on the axe prefab mentions a cyclops, which is unlikely to suit a box the size of a smile. The cause is simply that the size is a literal inside the method rather than an input.

I want the size to become an input without disturbing anyone who calls `creature` today. The natural shape is two optional trailing parameters, `w` and `h`, both defaulting to the old value. Existing calls with four arguments then compile as they are and still get 0.8 by 0.8. I also give the 0.8 a name, a public constant, because it now appears as a default in two signatures. Other code that wants to size something relative to a normal enemy can refer to it instead of repeating the literal. A C# default parameter value has to be a compile-time constant, so a `const float` is exactly what fits there.

Another option the code itself suggests is to follow `projectile<T>` and keep the size baked into a registration helper. That would only move the literal around. Spawning code that calls `creature` directly would still have no say. So the option belongs on `creature` itself.

The registration lines at the end of `register` currently spell out the name twice: `creature<Smile_1>("smile_1", ...)` wrapped in `reg("perfabs/smile_1", ...)`. Once enemies can carry a size, each line would grow a third and fourth argument in the middle of that nesting. I add a small private helper, shaped like `pickup<T>` and `projectile<T>`. It takes the path and an optional size, derives the object name from the part after the last slash as `named` does, and registers the result under the path. For "perfabs/smile_1" that name is "smile_1" and for "perfabs/bat" it is "bat", the same names the current calls pass. The registered prefabs are therefore unchanged.

Taking `perfabs/bat` as an example: today it gets a Rigidbody2D of type Kinematic and a BoxCollider2D of size (0.8, 0.8), not a trigger, on layer 13. After the change, `enemy<Bat>("perfabs/bat")` passes no size, so `creature` receives w = h = `EnemySize` = 0.8 and builds exactly the same body. A caller writing `creature<SomeBig>("big", parent, 3, 1, 1.6f, 2.4f)` now gets a 1.6 by 2.4 box at (3, 1), where before there was no way to ask for anything but the square.

Some edge cases are worth noting. The box stays centred on the object, as `body` places it today. A taller box therefore extends equally above and below the pivot, and artwork whose pivot sits at the feet would need its own adjustment; I am not touching that here. I add no check for zero or negative sizes. The file has no error handling of that kind, and `body` already passes whatever it is given straight to the collider. The one compatibility risk is code that takes `creature<T>` as a method group for a four-argument delegate, because optional parameters do not satisfy a delegate's shape. Nothing in the program probably does that, but it still has to be checked. `Host` only hands `Prefabs.register` to `Engine.Building`, and that is unaffected.

I also rewrite the comment inside `creature` so it no longer claims every enemy is a 0.8 square. A summary now explains the defaults, and a one-line comment near the enemy registrations says that sizes go there.

A test should pin down three things. The registered smile and bat prefabs still have a BoxCollider2D of size (0.8, 0.8) on the Enemy layer with a kinematic body. Calling `creature` with explicit width and height yields a collider of exactly that size. The object name for a path-registered enemy is the last path segment.

@@ -12,6 +12,10 @@
 	/// as 1 &lt;&lt; Ground and so on.
 	/// </summary>
 	public const int Ground = 8, Ladder = 9, Wall = 10, Player = 11, Arrow = 12, Enemy = 13, Pickup = 14;
+	/// <summary>
+	/// The side of the square box that creature gives an enemy when no size is passed.
+	/// </summary>
+	public const float EnemySize = 0.8f;
 	/// <summary>
 	/// The one placeholder sprite that with puts on every scripted object.
 	/// </summary>
@@ -48,12 +52,16 @@
 		return go;
 	}
 
-	public static T creature<T>(string name, Transform parent, float x, float y) where T : Component
+	/// <summary>
+	/// Builds an enemy named name at x, y under parent, with a kinematic w by h box on the Enemy
+	/// layer. Both sides default to EnemySize, so callers that pass no size get the 0.8 square.
+	/// </summary>
+	public static T creature<T>(string name, Transform parent, float x, float y, float w = EnemySize, float h = EnemySize) where T : Component
 	{
-		// Every enemy is a kinematic 0.8 square on the Enemy layer. Through the Player–Enemy
+		// Every enemy is kinematic on the Enemy layer. Through the Player–Enemy
 		// ignore in register, it passes through the hero, and with gives it its sprite, animator
 		// and sound.
-		return with<T>(body(obj(name, parent, x, y), RigidbodyType2D.Kinematic, 0.8f, 0.8f, false, Enemy));
+		return with<T>(body(obj(name, parent, x, y), RigidbodyType2D.Kinematic, w, h, false, Enemy));
 	}
 
 	static void projectile<T>(string path, RigidbodyType2D type) where T : MonoBehaviour
@@ -81,6 +89,14 @@
 		icon.AddComponent<Image>();
 		icon.AddComponent<ObjectUI>();
 		reg(ui, icon);
+	}
+
+	// An enemy prefab registered under path and named as its last part, as named does, with a
+	// w by h box that defaults to the EnemySize square.
+	static void enemy<T>(string path, float w = EnemySize, float h = EnemySize) where T : Component
+	{
+		var name = path.Substring(path.LastIndexOf('/') + 1);
+		reg(path, creature<T>(name, null, 0, 0, w, h).gameObject);
 	}
 
 	public static void register()
@@ -152,7 +168,8 @@
 		child.AddComponent<ChostChildEvent>();
 		reg("bolts/chostChild", child);
 
-		reg("perfabs/smile_1", creature<Smile_1>("smile_1", null, 0, 0).gameObject);
-		reg("perfabs/bat", creature<Bat>("bat", null, 0, 0).gameObject);
+		// Each enemy keeps the EnemySize square unless a width and height are given here.
+		enemy<Smile_1>("perfabs/smile_1");
+		enemy<Bat>("perfabs/bat");
 	}
 }
